Gram's CompareTo can report two masses as tied when Equals says they differ, because the ordering tolerance is effectively a thousand times looser. Ordering should use the same gram-sized tolerance as equality, for Gram and other mass operands, so sorting small masses is reliable.

Equals(double) measures the difference between two Values in grams and checks it against Mass.DefaultEpsilon. CompareTo(IMass) passes the same epsilon to Precision.CompareTo, but only after both sides have gone through InSystemUnits, where a gram amount is a thousand times smaller. The epsilon is not scaled to match, so the tolerance there is a thousand epsilons when read in grams. CompareTo(Gram) casts to IMass and inherits that. The comment on Equals admits a disagreement near the boundary, but the range is much wider than that suggests.

Writing e for the epsilon, take 100 g against 100 g plus 10e. Equals sees a gap of 10e and answers false. CompareTo currently sees about 0.01e in system units and returns zero, so a sort treats the two as tied. Measured in grams, the gap is 10e and CompareTo returns a negative number. A gap of half an epsilon still gives zero, and 250 g against a mass of 0.25 system units remains a tie.

I could shrink the epsilon into system units and leave the shared comparison alone, but comparing in grams puts CompareTo(Gram) on exactly the numbers and tolerance that Equals uses, with no conversion or boxing. For any other IMass, I convert the operand into grams. A Gram arriving as IMass needs care: multiplying by 0.001 and dividing again can shift the last binary digit, and for a very large Value that shift could exceed the epsilon, making a mass unequal to itself. Unwrapping it and using the Gram overload avoids this. A null operand still fails on the InSystemUnits call.

Callers will notice that gaps between roughly one and a thousand epsilons now produce an order where they used to produce zero. The mirrored comparison started from another mass type probably keeps its own tolerance, so a mixed pair near the boundary may still differ by direction; that has to be checked separately. Tests should pin a gap of 10e in both directions, a gap of half an epsilon, a large Gram compared with itself through IMass, and an equivalent mass in another unit. The comment on Equals has to change too, since its warning about system units stops being true.

@@ -228,8 +228,8 @@
 
         /// <summary>
         /// Precision.AlmostEqual treats Mass.DefaultEpsilon as a maximum absolute difference
-        /// measured in grams. CompareTo applies the same epsilon in system units, so the two checks
-        /// can disagree near the boundary.
+        /// measured in grams. CompareTo applies the same epsilon in grams as well, so masses that
+        /// differ by clearly more than the epsilon are both unequal and ordered.
         /// </summary>
         public bool Equals(double testValue)
         {
@@ -330,14 +330,18 @@
         }
         public int CompareTo(Gram other)
         {
-            // Boxes this gram value so that every overload shares one system-unit comparison.
-            return CompareTo((IMass)other);
+            // Both sides are already grams. MathNet returns zero when they differ by no more than
+            // Mass.DefaultEpsilon, and otherwise a value whose sign gives the order.
+            return Precision.CompareTo(this.Value, other.Value, Mass.DefaultEpsilon);
         }
         public int CompareTo(IMass other)
         {
-            // Both sides are compared in system units; MathNet returns zero when they differ by no
-            // more than Mass.DefaultEpsilon, and otherwise a value whose sign gives the order.
-            return Precision.CompareTo(this.InSystemUnits(), other.InSystemUnits(), Mass.DefaultEpsilon);
+            // A boxed Gram skips the trip through system units, whose rounding could exceed the
+            // epsilon for very large values.
+            if (other is Gram)
+                return CompareTo((Gram)other);
+            // Any other mass is converted into grams, so the epsilon means the same as in Equals.
+            return CompareTo(new Gram(other));
         }
     }
 }
